Random park events run entirely on their own schedule. A running game cannot hold off new events, for example during a tutorial or a staged scenario moment, and cannot make a single event rarer, more common or absent from the draw.

Make both possible while the park runs. Holding off new events must leave events already under way to run and end as usual, and the remaining wait must be the same when the hold is lifted, with no overdue event firing at once. Without these settings, behaviour stays as it is. Neither setting needs to be saved, and the save format must not change.

The manager has two decisions to make: when to roll, and which event the roll picks. The first sits at the end of tick, where park time is compared with nextEventTime and triggerNewEvent runs once the time has passed. The second sits in triggerNewEvent, which sums triggerChance over every event whose canTrigger is true, draws a number below that sum and walks the list again. Neither decision takes any input from the rest of the game, and that is the whole gap.

For the timing, the tempting answer is a flag that makes tick skip the comparison. That is wrong in a quiet way. nextEventTime is an absolute park time, so it keeps getting closer while the flag is set. If the hold lasts longer than the remaining wait, the first tick after it is lifted finds the time already passed and rolls immediately. A tutorial that ends with an instant park event is exactly what the hold is meant to avoid.

So a pause has to move nextEventTime forward by the park time that goes by. Suppose nextEventTime is 1000 and the hold begins at park time 600, which leaves 400. At present nothing can stop the roll on the first tick after 1000. With the hold in place until 1500, nextEventTime has moved on by 900 to 1900, the remaining wait is still 400, and the roll comes on the first tick past 1900.

I could store the remaining wait when the pause starts and rebuild nextEventTime when it ends. The snag is that nextEventTime is serialized and the pause is not. A park saved in the middle of a pause would store a time that may already be in the past, and would roll straight after loading. Moving the value on every tick keeps the stored number right up to the latest tick, so a save taken during a pause carries a sensible wait without any new saved data.

That needs a marker for how much park time has already been accounted for. Each paused tick adds the difference between the current park time and the marker, then advances the marker. Lifting the pause does the same once more, so the stretch since the last tick is counted too. Setting the same state twice returns early; otherwise a repeated request to pause would reset the marker and lose part of the time.

Working with differences has another advantage over a stored remainder. triggerNewEvent is public, so something may call it directly during a pause, and it writes a fresh nextEventTime. A stored remainder would overwrite that when the pause ends. Adding elapsed time leaves the new schedule intact, apart from at most the short gap since the last paused tick being counted on top. I leave direct calls working, since the hold concerns the automatic schedule and an explicit request is a deliberate act.

The start method needs care as well. Zero in nextEventTime means that nothing is scheduled, and start fills it in only then. If someone pauses and resumes before start while park time moves, blindly adding the difference would make the value nonzero and start would never schedule a proper wait. The step that shifts the time therefore leaves zero alone. start also sets the marker to the current park time, so a pause requested before a park is loaded does not add the jump to the loaded time.

The pause check in tick belongs after the loop over the events, not at the top. That loop is what ends an event whose mayStop is true, and skipping it would freeze running events. The request is to hold off new ones only, so running events keep ticking and ending, and only the comparison with nextEventTime is bypassed.

For the draw, a multiplier per event covers all three wishes at once: below one makes an event rarer, above one more common, and zero takes it out. A plain on/off set would be smaller but could not express rarer or more common. Changing triggerChance itself would spread one setting over every event class, whereas the manager already owns the comparison between weights. The default is one, which leaves each weight exactly as the event reports it.

Both passes in triggerNewEvent must use the same weight. If only the first applied the multiplier, the roll would be drawn against one total and matched against another, and the odds would drift. I put the eligibility test and the scaling into one helper that returns zero for an event that cannot trigger, and both passes call it. The nested canTrigger test in each loop then has no further purpose.

Zero weights are safe with the existing strict comparison. An event is picked when the running sum first exceeds the roll, and a zero weight leaves the sum where it was, so it can never be the one that crosses. Take the weights 1.5, 0.75 and 1.25 with a roll of 2: today the sums are 1.5 and then 2.25, so the second event wins. With the second multiplier at zero the total is 2.75, and for the same roll the sums go 1.5, 1.5, 2.75, so the third wins. If every weight is zero, the roll is zero, nothing exceeds it, and the next roll is still scheduled.

Negative multipliers would make the running sum fall partway through and distort the choice, so they are raised to zero. A multiplier of one removes the entry instead of storing it, which keeps the dictionary to events that really differ. An event that is not registered can be given a multiplier, but it is never in the list the draw walks, so the value has no effect. Taking an event out of the draw does not end it if it is already active; it runs its course like any other.

Neither setting is marked Serialized. How the save code copes with a field that older saves lack would still have to be checked, and the request rules out a format change anyway. The consequence is that whoever sets a pause or a multiplier has to set it again after loading, so the class comment says so. Park creates the manager and calls start and tick on it; those calls keep their signatures, and with no pause and no multipliers they follow the same path as before, since multiplying by one does not alter a weight.

Tests should pin the held wait first: pause with 400 left, advance well past the old time, resume, and check that no roll comes until 400 more have passed. Beside that belong a running event that ends during a pause, a repeated pause request that loses no time, and a pause lifted before start that still leaves a scheduled roll. For the draw, a zero multiplier must never be picked, a negative one must read back as zero, and resetting the multipliers must bring back the event's own weight.

@@ -3,6 +3,9 @@
  * schedules the first roll. tick lets each event tick and ends any that may stop; once park time
  * passes nextEventTime, triggerNewEvent picks one eligible event by weight and reschedules.
  * trigger raises activeEventCount, end lowers it, and the count stretches the wait between rolls.
+ * setRollsPaused holds the wait for the next roll and leaves running events alone.
+ * setChanceMultiplier scales how likely one event is to be picked; zero keeps it out of the draw.
+ * Neither setting is saved, so whoever uses them has to set them again after a load.
  * Events ask isSupplyEventActive and isParkEventActive so they do not run alongside a related
  * event.
  */
@@ -54,6 +57,16 @@
 	private int nextEventTime;
 
 	private ReadOnlyCollection<IRandomEvent> randomEventsReadOnly;
+
+	// The fields below are settings for the running game. They are not marked Serialized, so the
+	// saved data keeps its shape.
+	private bool rollsPaused;
+
+	// Park time up to which a pause has already been added to nextEventTime.
+	private int pauseCountedUntil;
+
+	// Holds only events whose multiplier differs from one.
+	private Dictionary<IRandomEvent, float> chanceMultipliers = new Dictionary<IRandomEvent, float>();
 
 	public void start()
 	{
@@ -72,6 +85,8 @@
 		{
 			randomEvent.init();
 		}
+		// A pause set before start must not count a jump in park time caused by loading.
+		pauseCountedUntil = ParkInfo.ParkTime;
 		// Zero means nothing is scheduled yet; a loaded save keeps its stored time.
 		if (nextEventTime == 0)
 		{
@@ -106,6 +121,12 @@
 				end(randomEvent);
 			}
 		}
+		if (rollsPaused)
+		{
+			// Moving the time on every tick keeps it right in a save made during the pause.
+			holdNextRoll();
+			return;
+		}
 		if (ParkInfo.ParkTime > nextEventTime)
 		{
 			triggerNewEvent();
@@ -123,10 +144,7 @@
 		float chanceTotal = 0f;
 		foreach (IRandomEvent randomEvent in randomEvents)
 		{
-			if (randomEvent.canTrigger())
-			{
-				chanceTotal += randomEvent.triggerChance();
-			}
+			chanceTotal += getDrawWeight(randomEvent);
 		}
 		// Cumulative weights pick the event. With weights 1.5, 0.75 and 1.25 and a roll of 2, the
 		// running sum first exceeds the roll at 2.25, so the second event is chosen. If nothing is
@@ -135,17 +153,36 @@
 		chanceTotal = 0f;
 		foreach (IRandomEvent randomEvent in randomEvents)
 		{
-			if (randomEvent.canTrigger())
+			// A weight of zero leaves the sum as it was, so such an event is never picked.
+			chanceTotal += getDrawWeight(randomEvent);
+			if (chanceTotal > roll)
 			{
-				chanceTotal += randomEvent.triggerChance();
-				if (chanceTotal > roll)
-				{
-					trigger(randomEvent);
-					break;
-				}
+				trigger(randomEvent);
+				break;
 			}
 		}
 		nextEventTime = getNextEventTime();
+	}
+
+	// Both passes of triggerNewEvent use this, so the roll and the running sum share one scale.
+	private float getDrawWeight(IRandomEvent randomEvent)
+	{
+		if (!randomEvent.canTrigger())
+		{
+			return 0f;
+		}
+		return randomEvent.triggerChance() * getChanceMultiplier(randomEvent);
+	}
+
+	private void holdNextRoll()
+	{
+		int parkTime = ParkInfo.ParkTime;
+		// Zero still means nothing is scheduled, and start relies on finding it unchanged.
+		if (nextEventTime != 0)
+		{
+			nextEventTime += parkTime - pauseCountedUntil;
+		}
+		pauseCountedUntil = parkTime;
 	}
 
 	public void trigger(IRandomEvent randomEvent)
@@ -180,6 +217,61 @@
 		return true;
 	}
 
+	// While paused, running events still tick and end, but tick rolls no new one. The wait left
+	// when the pause begins is the wait left when it is lifted. A direct call to triggerNewEvent
+	// still rolls.
+	public void setRollsPaused(bool paused)
+	{
+		if (paused == rollsPaused)
+		{
+			return;
+		}
+		if (paused)
+		{
+			pauseCountedUntil = ParkInfo.ParkTime;
+		}
+		else
+		{
+			// Count the park time since the last tick as well.
+			holdNextRoll();
+		}
+		rollsPaused = paused;
+	}
+
+	public bool areRollsPaused()
+	{
+		return rollsPaused;
+	}
+
+	// One is the event's own weight and zero keeps it out of the draw. An event that is already
+	// active runs on either way.
+	public void setChanceMultiplier(IRandomEvent randomEvent, float multiplier)
+	{
+		// A negative weight would make the running sum in triggerNewEvent fall.
+		multiplier = Mathf.Max(multiplier, 0f);
+		if (multiplier == 1f)
+		{
+			chanceMultipliers.Remove(randomEvent);
+			return;
+		}
+		chanceMultipliers[randomEvent] = multiplier;
+	}
+
+	public float getChanceMultiplier(IRandomEvent randomEvent)
+	{
+		float multiplier;
+		if (chanceMultipliers.TryGetValue(randomEvent, out multiplier))
+		{
+			return multiplier;
+		}
+		return 1f;
+	}
+
+	public void resetChanceMultipliers()
+	{
+		chanceMultipliers.Clear();
+	}
+
 	public ReadOnlyCollection<IRandomEvent> getRandomEvents()
 	{
 		return randomEventsReadOnly;
